The cage element serializer spells every attribute and element name twice, once for saving and once for loading, and nothing ties the two together. If one side is changed alone, the data is saved but then ignored on load without any error. Saving also repeats the same open, fill and close sequence for the zone list, the bar list and each entry in them. Make each stored name exist in one place used by both directions, and remove the repetition from saving. Files already saved must still load, and the XML produced must not change.

This class owns a small stored format: three attributes on the element, then two lists, each under a wrapper with one child per entry. Saving and loading have to agree on seven names: `Number`, `Ztop`, `Zbottom`, `TransversalZoneItems`, `TransversalZone`, `LongitudinalBarItems` and `LongitudinalBar`. Today each of them is a string literal in `WriteXml` and a second literal in `ContinueDeserialization`, and only careful typing keeps the pairs equal.

What bothers me is how quietly a mismatch would fail. On load, a wrapper that is not found gives null from `XPathSelectElement`, and the whole block for that list is skipped. Wrong child names just give an empty sequence from `Elements`. The attribute reads pass the current value, such as `Value.Number`, as a second argument, which is probably what comes back when the attribute is missing. So a typo on one side would lose zones, bars or levels, and probably nothing would throw.

The second awkwardness is in `WriteXml`. The zone block and the bar block have the same shape: start the wrapper, loop, start the item, let the item's proxy write itself, end the item, end the wrapper. Only the names, the item type and the method that supplies the items differ. That makes four start and end pairs matched by eye, and a dropped or misplaced end call would nest the second list inside the first.

For the names I use private constants at the top of the class, with suffixes that separate attributes from elements. Plain `const string` fits every present use: the writer calls take strings, `XPathSelectElement` takes a string, and `Elements` converts a string to an `XName` as it already does with the literal. The values are the same characters as today, so the stored format stays as it is. Keeping them private means no other class can come to depend on them.

For saving I add one private static helper, `WriteElement`, which starts an element, runs a callback for the content and ends the element. It serves both levels, the wrapper and the item, so the matched pair exists once. I considered a generic helper that takes the item sequence and a delegate per item, but it would need to know exactly what type `GetTransversalZoneItems` and `GetLongitudinalBarItems` return. Leaving the two typed `foreach` loops in place avoids that assumption and still removes the repetition that matters.

The order of events has to survive. At present the wrapper is started before the items are requested, and each item is started before its proxy is fetched. With the callbacks run immediately between start and end, both remain true. I also leave out a `finally`: today, if an item's proxy throws, the end calls are not reached and the exception goes straight up, and the helper behaves the same way. Closing elements during a failure would be a different behaviour that nobody asked for.

Take an element with number 3, a top level of 2.5 m, a bottom level of 0 m, one zone and no bars. The present lines write `Number="3"`, `Ztop="2.5"` and `Zbottom="0"`, then `TransversalZoneItems` holding one `TransversalZone`, then an empty `LongitudinalBarItems`, because the wrapper is written even when the loop has nothing to do. The new lines give exactly the same: the callback for the bars runs an empty loop, and the wrapper is still opened and closed around it.

Loading gets the shared names and nothing more. It is tempting to fold the two lookups into one helper that returns the children, or an empty sequence when the wrapper is absent, but the two lists are not handled identically. The zone branch resolves its providers inside the null check and ahead of its loop. With an empty sequence in place of the null check, those providers would be resolved even for an element with no `TransversalZoneItems`, and a missing registration could then throw where loading passes today. So the null checks and the loops keep their shape. An input without that wrapper still skips the block, and one with two `TransversalZone` children still goes round the loop twice.

Callers should notice nothing. The cage serializer casts the proxy to this class, sets `CircularSectionGeometry` and calls `ContinueDeserialization`, and all three keep their names and signatures. `WriteXml` keeps its signature as well. The helper needs only `Action` from `System`, which is already imported.

A test should pin the written XML against literal strings, not against the constants, since a comparison through the constants would pass even if a stored name changed. One case with a zone and a bar and one with both lists empty would cover the nesting and the empty wrappers. On the loading side, an XML fragment written by hand with all seven names guards old files, and a fragment with no wrappers should load the number and levels and add nothing. The loading cases probably need a service locator set up with the two providers.

@@ -20,6 +20,15 @@
 {
     public class ScageCircularCageElementSerializer : ISerializerProxy<ICircularCageElement>
     {
+        // Names of the stored format, shared by WriteXml and ContinueDeserialization.
+        private const string NumberAttribute = "Number";
+        private const string ZtopAttribute = "Ztop";
+        private const string ZbottomAttribute = "Zbottom";
+        private const string TransversalZoneItemsElement = "TransversalZoneItems";
+        private const string TransversalZoneElement = "TransversalZone";
+        private const string LongitudinalBarItemsElement = "LongitudinalBarItems";
+        private const string LongitudinalBarElement = "LongitudinalBar";
+
         public ICircularCageElement Value { get; set; }
         /// <summary>
         /// Only loading uses this; it is forwarded to each longitudinal bar serializer.
@@ -39,44 +48,50 @@
         {
             // The number and levels use the invariant culture, and the levels are stored in
             // meters.
-            writer.WriteAttributeString("Number", Value.Number.ToString(CultureInfo.InvariantCulture));
-            writer.WriteAttributeString("Ztop", Value.Ztop.Meters.ToString(CultureInfo.InvariantCulture));
-            writer.WriteAttributeString("Zbottom", Value.Zbottom.Meters.ToString(CultureInfo.InvariantCulture));
+            writer.WriteAttributeString(NumberAttribute, Value.Number.ToString(CultureInfo.InvariantCulture));
+            writer.WriteAttributeString(ZtopAttribute, Value.Ztop.Meters.ToString(CultureInfo.InvariantCulture));
+            writer.WriteAttributeString(ZbottomAttribute, Value.Zbottom.Meters.ToString(CultureInfo.InvariantCulture));
 
-            writer.WriteStartElement("TransversalZoneItems");
-            foreach (ICircularTransversalZone zone in Value.GetTransversalZoneItems())
+            WriteElement(writer, TransversalZoneItemsElement, () =>
             {
-                writer.WriteStartElement("TransversalZone");
-                zone.GetSerializerProxy().WriteXml(writer);
-                writer.WriteEndElement();
-            }
-            writer.WriteEndElement();
+                foreach (ICircularTransversalZone zone in Value.GetTransversalZoneItems())
+                {
+                    WriteElement(writer, TransversalZoneElement, () => zone.GetSerializerProxy().WriteXml(writer));
+                }
+            });
 
-            writer.WriteStartElement("LongitudinalBarItems");
-            foreach (ICircularLongitudinalBar bar in Value.GetLongitudinalBarItems())
+            WriteElement(writer, LongitudinalBarItemsElement, () =>
             {
-                writer.WriteStartElement("LongitudinalBar");
-                bar.GetSerializerProxy().WriteXml(writer);
-                writer.WriteEndElement();
-            }
+                foreach (ICircularLongitudinalBar bar in Value.GetLongitudinalBarItems())
+                {
+                    WriteElement(writer, LongitudinalBarElement, () => bar.GetSerializerProxy().WriteXml(writer));
+                }
+            });
+        }
+
+        // Writes one element and lets writeContent fill it between the start and the end.
+        private static void WriteElement(System.Xml.XmlWriter writer, string name, Action writeContent)
+        {
+            writer.WriteStartElement(name);
+            writeContent();
             writer.WriteEndElement();
         }
 
         public void ContinueDeserialization(XElement fromItem)
         {
-            Value.Number = fromItem.IntAttributeValue("Number", Value.Number);
-            Value.Ztop = Length.FromMeters(fromItem.DoubleAttributeValue("Ztop", Value.Ztop.Meters));
-            Value.Zbottom = Length.FromMeters(fromItem.DoubleAttributeValue("Zbottom", Value.Zbottom.Meters));
+            Value.Number = fromItem.IntAttributeValue(NumberAttribute, Value.Number);
+            Value.Ztop = Length.FromMeters(fromItem.DoubleAttributeValue(ZtopAttribute, Value.Ztop.Meters));
+            Value.Zbottom = Length.FromMeters(fromItem.DoubleAttributeValue(ZbottomAttribute, Value.Zbottom.Meters));
 
             // Zones and bars are added to whatever Value already holds, and nothing is cleared
             // here first.
-            XElement? transversalZoneItems = fromItem.XPathSelectElement("TransversalZoneItems");
+            XElement? transversalZoneItems = fromItem.XPathSelectElement(TransversalZoneItemsElement);
             if (transversalZoneItems != null)
             {
                 // Both providers are resolved once, before the loop, and reused for every zone.
                 IBarTypeProvider barTypeProvider = ServiceLocator.Current.GetInstance<IBarTypeProvider>();
                 IRingFoldingProvider ringFoldingProvider = ServiceLocator.Current.GetInstance<IRingFoldingProvider>();
-                foreach (XElement aItem in transversalZoneItems.Elements("TransversalZone"))
+                foreach (XElement aItem in transversalZoneItems.Elements(TransversalZoneElement))
                 {
                     // The new zone is attached to Value, and its ring to Value.ParentCircularCage,
                     // before the zone proxy reads aItem into it.
@@ -89,10 +104,10 @@
                 }
             }
 
-            XElement? longitudinalBarItems = fromItem.XPathSelectElement("LongitudinalBarItems");
+            XElement? longitudinalBarItems = fromItem.XPathSelectElement(LongitudinalBarItemsElement);
             if (longitudinalBarItems != null)
             {
-                foreach (XElement aItem in longitudinalBarItems.Elements("LongitudinalBar"))
+                foreach (XElement aItem in longitudinalBarItems.Elements(LongitudinalBarElement))
                 {
                     ICircularLongitudinalBar bar = new CircularLongitudinalBar(Value, new CircularLongitudinalBarWizard(ServiceLocator.Current.GetInstance<IBarTypeProvider>().GetBarTypeByName("")));
                     var serializerProxy = bar.GetSerializerProxy();
